A caller that reads printers, jobs, policy or the gateway client configuration from the system service has no way to stop waiting. Status, registration and broker calls accept a cancellation token, but these queries do not, so a closed page or a stopping service stays tied to a slow answer. Let callers pass a token to each of these read-only queries. A token that is already cancelled should mean nothing is asked at all. Existing calls and existing implementations must keep working as they are. Installs, removals, downloads and other actions stay out of scope.

The contract is uneven about cancellation, and its own header comment says so: `GetStatusAsync` requires a token, the members from `PerformBootstrapRegistrationAsync` onward take an optional one, and everything else takes none. That last group includes the queries a user interface asks most often: `GetPrintersAsync`, `GetPrinterAsync`, `GetDsrPrintersAsync`, the four job queries, the two policy queries and `GetGatewayClientConfigAsync`. They only fetch something, yet whoever awaits one is bound to it until the system service answers or the implementation gives up.

The obvious move is to append an optional token to each existing signature, as the later members do. On an interface that breaks every implementing class at once, and any test double as well. I also don't want a new abstract member for each query, for the same reason. Overloads with a default body avoid both problems: an implementing class compiles untouched, and it can still supply its own version later if it is able to carry the token down to the request.

An extension class could offer the same calls, but an extension cannot be overridden by the implementation. Since ending the underlying request is the better long-term behaviour, I prefer the default members on the interface. They are reached through the interface type, which is probably how nearly all consumers hold this object.

All ten overloads need the same behaviour, so I put it in one private static helper, `QueryAsync`. It takes the query as a delegate rather than as a started task, and that matters. If I simply wrote `GetDsrPrintersAsync().WaitAsync(cancellationToken)`, an already cancelled token would still send the request before the result is thrown away. With the delegate, the helper looks at the token first and returns a cancelled task without calling the query.

Take `GetPrintersAsync(true, token)` where the service needs thirty seconds and the token is cancelled after two. At present there is no such call; the caller can only await `GetPrintersAsync(true)` and sits there for the thirty seconds unless the implementation times out sooner. With the overload, the await ends at about two seconds with an `OperationCanceledException`. If the token is cancelled before the call, `GetPrintersAsync(true)` is never invoked. With `CancellationToken.None`, `WaitAsync` hands back the query's own task, so result and failure are exactly those of the plain call.

The limit must be stated honestly: by default, cancelling ends the wait and not the request. The abandoned request runs on, and if it later fails, probably nobody observes that failure. For a read this costs some wasted work and nothing else. For an action it would be misleading, because a caller could believe that an install or a release had been stopped when it had not. That is why I leave `SubmitLocalReleaseJob` and the update and audit members alone. The job download is excluded for a sharper reason: it writes into a stream owned by the caller, who might dispose it while the write still goes on.

Overload resolution needs care, since existing calls have to bind as they do today. The token is a required parameter in each new overload, and `onlyManaged` and `forceRefresh` are required there too. So `GetPrintersAsync(onlyManaged: true)` and `GetPolicyDataAsync(forceRefresh)`, both forms in use in the program, still match only the original members. Migration code passes `UninstallLocalPrinterAsync` as a method group, and that name gains no overload. Inside the default bodies the calls without a token likewise resolve to the abstract members, so there is no recursion.

The header comment becomes false once these overloads exist, so it has to describe the new group and say what cancelling does there. Default interface members and `Task.WaitAsync` need a runtime of .NET 6 or later. The file-scoped namespace, and the use of `TimeSpan` without an import of `System`, suggest that the project is already there, but the target framework still has to be checked.

A test can use a small fake whose `GetPrintersAsync(bool)` returns a task that it controls and counts its calls. It should pin down four things: a token cancelled beforehand gives a cancelled task and a count of zero; a token cancelled midway ends the await while the fake's task is still pending; an uncancelled token yields the fake's result; and a fault in the fake reaches the caller unchanged. One check per remaining overload that its arguments arrive in the right order is worthwhile, because the job queries take several strings in a row and a swap would compile.

@@ -2,8 +2,10 @@
  * Contract the user-side service uses to ask the system service for printers, jobs, printer
  * installs and removals, policy, updates, audits and gateway data. Every member is asynchronous
  * and most return a model describing the outcome. GetStatusAsync requires a CancellationToken. The
- * members from PerformBootstrapRegistrationAsync onward take an optional one. The remaining
- * members take none.
+ * read-only queries for printers, jobs, policy and gateway client configuration have an additional
+ * overload that takes one; unless the implementation overrides it, cancelling there ends the
+ * caller's wait and not the request itself. The members from PerformBootstrapRegistrationAsync
+ * onward take an optional one. The remaining members take none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +35,34 @@
     Task<ManagedPrinter> GetPrinterAsync(ManagedPrinterId id);
     Task<IEnumerable<ManagedPrinter>> GetDsrPrintersAsync();
     /// <summary>
+    /// The printer queries above for callers that may stop waiting before the answer arrives.
+    /// onlyManaged has no default here, so calls without a token keep using the members above.
+    /// </summary>
+    Task<IEnumerable<ManagedPrinter>> GetPrintersAsync(bool onlyManaged, CancellationToken cancellationToken)
+        => QueryAsync(() => GetPrintersAsync(onlyManaged), cancellationToken);
+    Task<ManagedPrinter> GetPrinterAsync(ManagedPrinterId id, CancellationToken cancellationToken)
+        => QueryAsync(() => GetPrinterAsync(id), cancellationToken);
+    Task<IEnumerable<ManagedPrinter>> GetDsrPrintersAsync(CancellationToken cancellationToken)
+        => QueryAsync(() => GetDsrPrintersAsync(), cancellationToken);
+    /// <summary>
     /// Plain job queries are scoped by session, while the DSR queries below are scoped by owner.
     /// </summary>
     Task<IEnumerable<ManagedJob>> GetJobsForPrinterAsync(string bucket, string printer, string session);
     Task<IEnumerable<ManagedJob>> GetAllJobsAsync(string session);
     Task<IEnumerable<ManagedJob>> GetDsrJobsForPrinterAsync(string bucket, string printer, string owner);
     Task<IEnumerable<ManagedJob>> GetAllDsrJobsAsync(string owner);
+    /// <summary>
+    /// The job queries above, with the same session and owner scoping, for callers that may stop
+    /// waiting.
+    /// </summary>
+    Task<IEnumerable<ManagedJob>> GetJobsForPrinterAsync(string bucket, string printer, string session, CancellationToken cancellationToken)
+        => QueryAsync(() => GetJobsForPrinterAsync(bucket, printer, session), cancellationToken);
+    Task<IEnumerable<ManagedJob>> GetAllJobsAsync(string session, CancellationToken cancellationToken)
+        => QueryAsync(() => GetAllJobsAsync(session), cancellationToken);
+    Task<IEnumerable<ManagedJob>> GetDsrJobsForPrinterAsync(string bucket, string printer, string owner, CancellationToken cancellationToken)
+        => QueryAsync(() => GetDsrJobsForPrinterAsync(bucket, printer, owner), cancellationToken);
+    Task<IEnumerable<ManagedJob>> GetAllDsrJobsAsync(string owner, CancellationToken cancellationToken)
+        => QueryAsync(() => GetAllDsrJobsAsync(owner), cancellationToken);
     Task<SubmitDirectSecureReleaseResult> SubmitLocalReleaseJob(string bucket, string printer, string jobId, ManagedPrinter targetPrinter);
     /// <summary>
     /// Returns no data; the job content reaches the caller only through the outputStream it
@@ -63,12 +87,21 @@
     Task<Models.Print.Policy.PolicyPrinterCommands> GetPolicyCommandsAsync(bool forceRefresh = false);
     Task<Models.Print.Policy.PolicyData> GetPolicyDataAsync(bool forceRefresh = false);
     /// <summary>
+    /// The policy queries above for callers that may stop waiting, for example on a forced refresh.
+    /// </summary>
+    Task<Models.Print.Policy.PolicyPrinterCommands> GetPolicyCommandsAsync(bool forceRefresh, CancellationToken cancellationToken)
+        => QueryAsync(() => GetPolicyCommandsAsync(forceRefresh), cancellationToken);
+    Task<Models.Print.Policy.PolicyData> GetPolicyDataAsync(bool forceRefresh, CancellationToken cancellationToken)
+        => QueryAsync(() => GetPolicyDataAsync(forceRefresh), cancellationToken);
+    /// <summary>
     /// As with printer install, a null customTimeout leaves the timeout to the implementation.
     /// </summary>
     Task<SystemUpdate> StartSystemUpdateAsync(SystemUpdate update, TimeSpan? customTimeout = null);
     Task<AuditReport> StartAuditReportAsync(AuditReport report);
     Task<AuditRecordSubmitResult> SubmitAuditRecordAsync(Gateway.API.Models.Audit.AuditRecord record);
     Task<Models.Gateway.ClientConfig> GetGatewayClientConfigAsync();
+    Task<Models.Gateway.ClientConfig> GetGatewayClientConfigAsync(CancellationToken cancellationToken)
+        => QueryAsync(() => GetGatewayClientConfigAsync(), cancellationToken);
     
     Task<SystemServiceRegistrationResult> PerformBootstrapRegistrationAsync(CancellationToken cancellationToken = default);
     Task CancelDirectSecureReleaseAsync(string bucket, string printer, string jobid, CancellationToken cancellationToken = default);
@@ -76,4 +109,13 @@
     Task<Models.Gateway.MFP.PendingManualDeploymentsResult> GetPendingManualDeploymentsAsync(CancellationToken cancellationToken = default);
     Task<Models.Gateway.MFP.ManualDeploymentResult> RegisterManualDeploymentAsync(Gateway.API.Models.MFP.MfpManualRegistrationRequest request, CancellationToken cancellationToken = default);
     Task<Models.Sys.UserServiceStartResult> EnsureUserServicesRunningAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Does not start the query when the token is already cancelled. A later cancellation ends only
+    /// the wait, so use this for reads and not for members that change something.
+    /// </summary>
+    private static Task<T> QueryAsync<T>(Func<Task<T>> query, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : query().WaitAsync(cancellationToken);
 }
